On the artifact screen the only way to choose an artifact is to tap its slot. A player comparing several in a row has to aim at each one, and a sideways drag across the slots does nothing.

We want an optional swipe: dragging left over the slots moves to the next artifact, dragging right to the previous one, stopping at either end. With nothing selected, it starts from the matching end. Scene authors should be able to switch it on and set the shortest drag that counts. It stays off by default, and taps keep working as they do today.

The release handling in checkPress knows one gesture. It takes the squared distance between the press point and the release point, and if that is under 200 it treats the pair as a tap, checks that gameLayer is 1 and pressHolder is clear, checks that the release lies strictly between y 319 and 770, and calls HitNearest. There is no else. Anything longer is dropped without further thought, so a player who drags across the slots gets no response at all.

That drop is the natural place for the feature. A drag long enough to fail the tap test is already separated from taps, and both of its end points are already in hand in world units. I only need to decide which of those drags are deliberate swipes and turn each into one step along invButtons. Because the new branch hangs off the failed tap test, no setting of the swipe length can ever swallow a tap.

The option has to be off by default. The class also holds a scroll area, and I infer from its type that it may respond to drags in some scene layouts; a swipe that both scrolls and changes the selection would be unpleasant. A serialized swipeEnabled that starts false leaves every existing scene as it is, and a scene author who knows the layout can turn it on. The second field, swipeMinLength, starts at 80 world units, well above the roughly 14.1 units a tap may wander. I make it adjustable because slot spacing is a matter of layout too.

A swipe should be recognised more strictly than a tap. The tap path looks only at the height of the release, which is enough when both points are nearly the same. A drag can begin far from the slots and end among them, so I require both ends to be inside the band. The sideways distance must reach swipeMinLength and be at least twice the vertical distance, so a mostly vertical or diagonal drag does nothing. The gameLayer and pressHolder conditions apply to swipes exactly as they do to taps.

Those shared conditions are why I pull two small predicates out of checkPress. CanPick holds the layer and hold test, and InSlotBand holds the two bounds with their strict comparisons. Writing 319 and 770 a second time for the swipe would invite the two gestures to drift apart. For taps the combined condition is the same as the nested one, so the set of accepted taps does not change.

For the step itself I go through click() on the slot, not through assigning selectedArtifactButton and calling RenderInfo directly. Button_artifactItem is where the selection is assigned, the previously selected slot is re-rendered and RenderInfo(false) is called, so a swipe that uses click() ends in the same state as a tap on that slot. Setting the static from here would duplicate that work and could leave two slots looking selected. It also matters to Menu_repair, which reads the item from selectedArtifactButton.

A slot may refuse to be selected, probably when its artifact is not owned yet. If a swipe clicked only the immediate neighbour, one refusing slot would block the way, because each new swipe would start from the same selection and hit it again. So StepSelection keeps going in the same direction until the slot it has just clicked really is selectedArtifactButton, or the list ends. This relies on click() assigning the selection before it returns, which the way Button_artifactItem writes the static suggests. What a refused click does besides refusing, such as playing a sound, still has to be checked, since a swipe can pass over several such slots.

With nothing selected, which is how a fresh open begins, IndexOf gives -1. Moving forward from there lands on index 0, which is right. Moving backward would go to -2 and do nothing, so in that case I start from Count and the first step lands on the last slot. At the ends I stop and do not wrap around: a jump from the last artifact to the first is easy to misread, and stopping tells the player the row is finished. An empty list fails the loop condition at once.

The hold after a click also needs sharing. HitNearest sets pressHolder and schedules UnHoldPress after 0.05 s; I move that pair into HoldPress so the swipe can use it. StepSelection calls it once after its loop, so a swipe that passes over several slots schedules one release. A swipe at the end of the list takes the hold as well, which is harmless for so short a time and keeps the rule simple.

Take a press at (400,500) and a release at (280,510), with the first slot selected. The squared distance is 14400 + 100 = 14500, so the present lines do nothing. With the option on, the sideways distance is -120, which is over 80 in size and more than twice the vertical 10, so the step is forward and the second slot is clicked. With the option off, the result is still nothing.

Now take a press at (140,650) and a release at (143,654). The squared distance is 9 + 16 = 25, which is a tap under both the present and the new lines, and HitNearest receives the same two points. A drag from (300,400) to (300,600) is no tap, and as a swipe it has no sideways distance, so it is ignored with the option on or off.

Tests should pin down that a long sideways drag changes nothing by default, and that with the option on, left and right move one slot each way. They should also cover both starting ends with no selection, stopping at the last slot, a drag that starts outside the band, a steep drag, and a gameLayer other than 1. A slot that refuses selection deserves its own case. Several comments speak only of taps or say a longer move is ignored, so they need to be brought in line as well.

@@ -3,7 +3,8 @@
  * Messenger events, raises the shared gameState.Instance.gameLayer counter, refreshes each slot
  * with Check and shows the localized tip panel. Disabling it unsubscribes and re-enables the
  * forward button. Each frame, a mouse press and release that lie close together inside a vertical
- * band, while gameLayer equals 1, click the slot nearest the release point. RenderInfo fills the
+ * band, while gameLayer equals 1, click the slot nearest the release point. With swipeEnabled set,
+ * a longer sideways drag inside the band steps to the next or previous slot. RenderInfo fills the
  * detail panel from the static selectedArtifactButton, which INI clears, so a fresh open starts on
  * the tip.
  */
@@ -37,6 +38,12 @@
     [SerializeField]
     private LayerMask mask;
     private Vector2 posTap_down=new Vector2(0,0);
+    // Lets a sideways drag over the slots step the selection. Off unless the scene turns it on.
+    [SerializeField]
+    private bool swipeEnabled = false;
+    // Shortest sideways distance, in world units, that counts as a swipe.
+    [SerializeField]
+    private float swipeMinLength = 80;
     /// <summary>
     /// Static and public. RenderInfo(false) shows details only while it is non-null, and INI resets
     /// it to null on each enable.
@@ -51,8 +58,8 @@
         obj_Artifactlevel.SetActiveRecursively(false);
         Messenger.AddListener("CraftArtifact", CraftArtifact);
         Messenger.AddListener("ArmoryExit", ArmoryExit);
-        // OnEnable increments this counter, and checkPress handles taps only while it is exactly
-        // 1.
+        // OnEnable increments this counter, and checkPress handles taps and swipes only while it
+        // is exactly 1.
         gameState.Instance.gameLayer++;
         INI();
     }
@@ -103,7 +110,7 @@
         RenderInfo(true);
     }
     /// <summary>
-    /// Set for 0.05 s after a slot is clicked, so a second release in that window is ignored.
+    /// Set for 0.05 s after a tap or swipe is taken, so a second release in that window is ignored.
     /// </summary>
     bool pressHolder=false;
     void Update()
@@ -123,17 +130,17 @@
             Vector2 posTap_up = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // A squared distance under 200 means the pointer moved less than about 14.1 units. For
             // example, down at (100,400) and up at (110,405) gives 100+25=125, which counts as a
-            // tap. A straight 15-unit move gives 225 and is ignored.
+            // tap. A straight 15-unit move gives 225 and is not a tap.
             if (Vector2.SqrMagnitude(posTap_down - posTap_up) < 200)
             {
-                      if (gameState.Instance.gameLayer == 1 && !pressHolder)
-                        {
-                            // Only releases strictly between y 319 and 770 pick a slot.
-                            if (posTap_up.y > 319 && posTap_up.y < 770)
-                            {
-                                HitNearest(posTap_down, posTap_up);
-                            }
-                        }
+                if (CanPick() && InSlotBand(posTap_up.y))
+                {
+                    HitNearest(posTap_down, posTap_up);
+                }
+            }
+            else if (swipeEnabled)
+            {
+                checkSwipe(posTap_down, posTap_up);
             }
         }
     }
@@ -160,10 +167,61 @@
         if (closestCell != null)
         {
             closestCell.click();
-            pressHolder = true;
-            // Invoke by name runs UnHoldPress after 0.05 s, which clears the hold.
-            Invoke("UnHoldPress", 0.05f);
-        }
+            HoldPress();
+        }
+    }
+    bool CanPick()
+    {
+        return gameState.Instance.gameLayer == 1 && !pressHolder;
+    }
+    // Slots are picked only strictly between y 319 and 770.
+    bool InSlotBand(float y)
+    {
+        return y > 319 && y < 770;
+    }
+    /// <summary>
+    /// Steps the selection when the drag stays in the slot band, is long enough and runs at least
+    /// twice as far sideways as vertically. Dragging left goes to the next slot.
+    /// </summary>
+    void checkSwipe(Vector2 from, Vector2 to)
+    {
+        if (!CanPick() || !InSlotBand(from.y) || !InSlotBand(to.y))
+        {
+            return;
+        }
+        float dx = to.x - from.x;
+        float dy = to.y - from.y;
+        if (Mathf.Abs(dx) >= swipeMinLength && Mathf.Abs(dx) >= 2 * Mathf.Abs(dy))
+        {
+            StepSelection(dx < 0 ? 1 : -1);
+        }
+    }
+    /// <summary>
+    /// Clicks the slots after (1) or before (-1) the selected one until one of them takes the
+    /// selection or the list ends. Without a selection it starts from the matching end.
+    /// </summary>
+    void StepSelection(int direction)
+    {
+        int index = invButtons.IndexOf(selectedArtifactButton);
+        if (index < 0 && direction < 0)
+        {
+            index = invButtons.Count;
+        }
+        for (index += direction; index >= 0 && index < invButtons.Count; index += direction)
+        {
+            invButtons[index].click();
+            if (selectedArtifactButton == invButtons[index])
+            {
+                break;
+            }
+        }
+        HoldPress();
+    }
+    void HoldPress()
+    {
+        pressHolder = true;
+        // Invoke by name runs UnHoldPress after 0.05 s, which clears the hold.
+        Invoke("UnHoldPress", 0.05f);
     }
     void UnHoldPress()
     {
